Saving a new password in the password-change dialog freezes the application. The calling thread waits until the server has answered, so the window cannot repaint or say that anything is happening.

Keep the interface responsive during a save. The view must be able to tell that one is running and to lock its inputs, and neither a second save nor the close command may be available until it ends.

It is fine that running the command now returns before the save has finished, and that a connection failure during the save is reported as a connection failure instead of a general error.

The core of the problem is one call. ChangePassword starts SetPasswordAsync, gets a Task<bool> back and then calls task.Wait() on it. The operation is already asynchronous, but the handler throws that benefit away by parking the calling thread until the result is there. For a command bound in a WPF view, that is the dispatcher thread.

While that thread is parked, nothing in the interface can paint or react. The wait cursor is set just before the call, and that is the only hint the user gets. Even if the view had a progress indicator, there is no property it could bind to, and a notification raised just before the wait would not be drawn until the wait was over.

Awaiting the task instead of waiting on it is the natural cure. I could push the whole save onto a worker thread, but the handler reads passwordBox.Password and closes the window, and both belong to the dispatcher thread. With a plain await, the code after it resumes on the context it started from, so the window is still closed from the right thread. For that reason I leave out ConfigureAwait(false).

Making the call non-blocking opens a gap that the freeze used to cover by accident. Today nobody can press the button twice, because no input is handled during the wait. Once the dispatcher is free, a second click would start a second save next to the first. ChangePasswordCommand currently looks only at AllowXPhoneLogin, so it would let that happen.

So I need a piece of state that says a save is pending. IsChangingPassword is that state: a bool with a private setter that follows the same compare, store and notify pattern as AllowXPhoneLogin. It is set next to the wait cursor, before SetPasswordAsync is called, and cleared in the finally block next to where the cursor is restored. Everything ahead of that point runs synchronously, so no second call can slip in before the flag is up.

Beside it I add CanChangePassword, which is true when AllowXPhoneLogin is true and no save is pending. The command uses it as its condition, and a view can bind the enabled state of its password fields to it directly, without an inverting converter or a multi-binding. Because it depends on two values, both setters have to announce it; otherwise a binding would go stale when the login mode is read after the view has already bound.

The command needs one more nudge. The RelayCommand from the CommandWpf namespace takes its CanExecuteChanged from the WPF CommandManager, which re-queries mainly on user input. When a save fails in the background there may be no input at that moment, and the button would stay grey until the user moves on. Calling CommandManager.InvalidateRequerySuggested in the IsChangingPassword setter covers both transitions, and System.Windows.Input is already in use here for Mouse and Cursors.

CloseCommand gets the condition that no save is pending. Closing halfway would look like cancelling, while the request has already gone out and may well succeed. Since the frozen interface blocks that today, this keeps what the user can do with the command as it is. A null window still does nothing, because the parameter plays no part in the condition. Closing through the window frame is outside the command and does become possible; the save then simply runs on, and the later Close on an already closed WPF window has no effect. The present code relies on that too, since a false result closes the window and then falls through to the second Close.

Take a user for whom AllowXPhoneLogin is true and a server that needs three seconds to return true. Under the present lines Execute returns after those three seconds, and the command's condition reads true throughout. Under the new lines Execute returns as soon as the task is pending, IsChangingPassword reads true, CanChangePassword reads false and both commands are disabled. After three seconds the handler resumes, closes the window, restores the cursor, and the two properties go back to false and true.

The second example is a task that fails with an ATConnectionException. With Wait the failure arrives wrapped in an AggregateException, so, as the existing comment says, it ends up in the general catch and not in the connection catch. With await the original exception is rethrown, so the connection catch handles it. That is a visible difference in the reported text, and I think it is the right one: a lost connection should be named as such. Other failures still land in the general catch, but unwrapped, so their message probably reads more directly as well.

A false result is treated as before: it takes the same branch, sends the same error text and closes the window. I also keep the type test on the returned value, so anything that is not a Task<bool> still goes straight to closing. The temporary configuration stays inside its using block across the await, which means it is disposed only after the save has finished and not while the request is still running.

The handler becomes async void, which I would avoid anywhere but in an event-like handler such as this one. The body sits inside the try, so failures of the save are caught there and do not escape to the dispatcher. The finally block restores the cursor first and clears the flag second, so a misbehaving property listener cannot leave the wait cursor behind. If the handler fails before the flag is set, clearing it changes nothing and raises no notification.

For callers the visible contract stays compatible. The dialogs create the view model with its parameterless constructor, and the password dialog's code-behind sets the complexity and equality flags; none of that is affected. The one thing to check is whether any code calls Execute on the command and expects the save to be complete on the next line. I do not expect that for a command that closes its own window, but it still has to be checked.

Tests should use a SetPasswordAsync result controlled by a TaskCompletionSource, if the configuration component can be substituted, and run under a dispatcher context. While the task is open, Execute must have returned, IsChangingPassword must be true, and CanExecute must be false on both commands. After completion with true, with false and with an exception, the flag must be down again. One further case should pin that a faulted task carrying an ATConnectionException reaches the connection catch, and one that AllowXPhoneLogin being false keeps CanChangePassword false even when nothing is pending.

@@ -1,7 +1,9 @@
 /*
  * Backs a password-change dialog: it exposes the server's password complexity rules and validation
  * flags for the view, plus a command that saves a new password through a temporary connection
- * configuration. The instance has nothing to work with until Tuple is assigned. That assignment
+ * configuration. The save does not block the calling thread; while it is pending the view model
+ * says so, and neither another save nor the close command is available. The instance has nothing
+ * to work with until Tuple is assigned. That assignment
  * supplies the logger and client, loads the complexity rules and reads whether Atlas login is
  * allowed. The instance makes itself known over the default messenger: any bool sent on the
  * Configuration token is answered by sending this instance on that token, and Cleanup ends that
@@ -48,6 +50,10 @@
         /// Mirrors whether the login mode includes the Atlas flag, and gates ChangePasswordCommand.
         /// </summary>
         private bool _allowXPhoneLogin;
+        /// <summary>
+        /// Set while a save is pending; blocks ChangePasswordCommand and CloseCommand.
+        /// </summary>
+        private bool _isChangingPassword;
         #endregion
 
         #region Constructors
@@ -188,21 +194,51 @@
 
                 _allowXPhoneLogin = value;
                 RaisePropertyChanged(() => AllowXPhoneLogin);
-            }
-        }
+                RaisePropertyChanged(() => CanChangePassword);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a save until it has succeeded or failed, so the view can show
+        /// that it is running.
+        /// </summary>
+        public bool IsChangingPassword
+        {
+            get { return _isChangingPassword; }
+
+            private set
+            {
+                if (Equals(_isChangingPassword, value))
+                    return;
+
+                _isChangingPassword = value;
+                RaisePropertyChanged(() => IsChangingPassword);
+                RaisePropertyChanged(() => CanChangePassword);
+                // The commands are re-queried mainly on user input; a save can end without any, so
+                // the query is requested here.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True while a new password may be entered and saved; meant for enabling the inputs of
+        /// the view, and also the condition of ChangePasswordCommand.
+        /// </summary>
+        public bool CanChangePassword => AllowXPhoneLogin && !IsChangingPassword;
         #endregion
 
         #region Commands
         /// <summary>
-        /// A null window parameter does nothing.
-        /// </summary>
-        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand<XWindow>(CloseWindow));
-
-        /// <summary>
-        /// Enabled only while AllowXPhoneLogin is true; the command is created on first access and
-        /// cached.
-        /// </summary>
-        public ICommand ChangePasswordCommand => _changePasswordCommand ?? (_changePasswordCommand = new RelayCommand<object>(ChangePassword, (x) => AllowXPhoneLogin));
+        /// A null window parameter does nothing. Disabled while a save is pending, because closing
+        /// would not cancel it.
+        /// </summary>
+        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand<XWindow>(CloseWindow, (w) => !IsChangingPassword));
+
+        /// <summary>
+        /// Enabled only while AllowXPhoneLogin is true and no save is pending; the command is
+        /// created on first access and cached.
+        /// </summary>
+        public ICommand ChangePasswordCommand => _changePasswordCommand ?? (_changePasswordCommand = new RelayCommand<object>(ChangePassword, (x) => CanChangePassword));
         #endregion
 
         #region Private methods
@@ -211,7 +247,11 @@
             a_window?.Close();
         }
 
-        private void ChangePassword(object parameter)
+        /// <summary>
+        /// Returns to the caller while the save is still pending. It is async void because it is a
+        /// command handler, so failures of the save have to be handled in here.
+        /// </summary>
+        private async void ChangePassword(object parameter)
         {
             try
             {
@@ -228,15 +268,15 @@
                         using (var configTemp = configRef.GetConnectionConfiguration())
                         {
                             Mouse.OverrideCursor = Cursors.Wait;
-                            // The wait happens only when the call returns a Task<bool>; any other
-                            // result goes straight to closing the window.
+                            IsChangingPassword = true;
+                            // The save is awaited only when the call returns a Task<bool>; any
+                            // other result goes straight to closing the window.
                             if (configTemp.SetPasswordAsync(passwordBox.Password) is System.Threading.Tasks.Task<bool> task)
                             {
-                                // Blocks the calling thread until the save completes; a failure
-                                // inside the task comes out of Wait as an AggregateException, so
-                                // it reaches the general catch rather than the connection catch.
-                                task.Wait();
-                                if (!task.Result)
+                                // Resumes on the calling context, which the window needs. A failure
+                                // inside the task is rethrown unwrapped, so a connection failure
+                                // reaches the connection catch.
+                                if (!await task)
                                 {
                                     // A false result is reported as a plain string on the
                                     // ErrorMessage token, unlike the Exception objects sent below.
@@ -274,8 +314,10 @@
             }
             finally
             {
-                // Restored on every exit, including after the blocking wait.
+                // Restored on every exit, including after the awaited save; the cursor comes first
+                // so that a failing property listener cannot leave the wait cursor behind.
                 Mouse.OverrideCursor = Cursors.Arrow;
+                IsChangingPassword = false;
             }
         }
         #endregion
